The HS acknowledgement ratio is produced from any statistics report with at least one received PDU, so a tiny sample weighs as much as a full one. Derived composers should be able to demand a larger sample, with smaller reports marked out of context. Default results must stay unchanged.

The only condition on the sample today is that the received PDU count is above zero. That protects the division, but it says nothing about whether the ratio means much. A report with 0 acknowledged out of 1 received gives 0, and 1 out of 1 gives 1, so a nearly idle period can swing the value from one extreme to the other. A report with 45 out of 50 gives 0.9 and is treated in the same way.

I want the smallest acceptable count to be something a derived composer decides, so I expose it as a protected virtual property that returns 1. A constructor argument is the obvious alternative, but the class has a parameterless constructor and composers are probably created through it, so an argument would also have to be carried along wherever a fresh instance is made. An overridable property avoids that. Raising the fixed threshold for everyone would be simpler still, but it would silently drop ratios that are produced now.

A report under the minimum goes the same way as a zero count, which the existing comment already describes as out of context. With the default of 1, one received PDU still yields a ratio and zero still does not. If a derived composer returns 20, the report with 1 received PDU becomes out of context, while 45 out of 50 still gives 0.9. The bound is inclusive, so exactly 20 received PDUs are enough.

The edge case to watch is a derived composer that returns 0. Comparing against the minimum alone would then let a zero count through to the division, so I keep the explicit check above zero beside the new comparison. The property is a ushort like the counts, which rules out negative minimums. Tests should pin down the default with 0 and 1 received, an override of 20 with 19 and 20 received, and an override of 0 with nothing received.

@@ -26,6 +26,16 @@
 
         public HsAckRateComposer()
         { }
+
+        /// <summary>
+        /// Smallest number of received MAC-HS PDUs in one statistics report for which a ratio is
+        /// produced; reports below it are marked out of context. The default of 1 accepts every
+        /// report that received anything. A derived composer can ask for a larger sample.
+        /// </summary>
+        protected virtual ushort MinimumReceivedPdus
+        {
+            get { return 1; }
+        }
 
         protected override IComposerTask OnActivate()
         {
@@ -57,9 +67,11 @@
                     ushort numsDtchHsPdusAcknowledged = msg.parameters.OptionalHsdpaStatistics1.NumMacHsPdusAcknowledged;
                     ushort numsDtchHsPdusReceived = msg.parameters.OptionalHsdpaStatistics1.NumMacHsPdusReceived;
 
-                    // Zero received PDUs would make the division meaningless, so that case is
-                    // reported out of context instead.
-                    if (numsDtchHsPdusReceived > 0)
+                    // Zero received PDUs would make the division meaningless, and a count below the
+                    // minimum is too small a sample, so both cases are reported out of context
+                    // instead. The zero check stands on its own so that a minimum of 0 is safe.
+                    if (numsDtchHsPdusReceived > 0
+                        && numsDtchHsPdusReceived >= this.MinimumReceivedPdus)
                     {
                         // Both ushort counts are cast to double first; integer division would
                         // truncate 45/50 to 0.
